The multi-line filterable combo box lets people type or pick free text of any length, but gives no sign of how long that text has become. A page that stores the value in a limited field can only complain after the fact. Let a page set MaxTextLength on the control. The user should then see the current length against that limit, with a clear warning colour once it is exceeded, and the page should be able to read IsTextTooLong. Text must never be cut or refused. Pages that set no limit must look and behave as they do today.

The control builds an auto-sizing editor that is two-way bound to Text, and puts it in a grid beside the clear, filter and toggle buttons. Nothing in that grid says anything about how much has been typed. For a single-line box this is a minor gap, but a multi-line editor invites longer input, and the person typing has no way to judge when a value outgrows the field it will be saved in.

I want the limit to be an opt-in property on the control, because the control owns the editor and the layout around it. A page could put its own label under the control, but it would sit outside the framed area. In the present tree the expansion frame opens directly below, so such a label would end up under the suggestion list. A counter belongs inside the same grid as the editor.

The first design I consider is a hard limit through the editor's own MaxLength. It looks cheaper, but it suits this control badly. Text is bound two-way, so if a platform trims the native editor's content to the limit, the shortened value probably travels back into Text and on into the page's model. Merely opening a record with an old, longer value could then alter it without the user touching anything.

The same concern applies to suggestions. The list offers InternalItems, and picking one presumably writes it into Text. A suggestion that is longer than the limit would be cut in the middle, which is worse than letting it through with a warning. So I settle on a soft limit: the control measures and reports, and the page decides whether an overlong value blocks saving.

That decision is why a second property is needed. If the control only turned a label red, the page would have to repeat the length comparison to act on it. IsTextTooLong exposes the result of the comparison, and I make it read-only through a BindablePropertyKey, since only the control should set it. Read-only bindable properties default to one-way-to-source, so a page can bind it straight to a flag on its view model.

For the trigger I listen to the editor's TextChanged event and read MainEntry.Text. Both directions pass through the editor: typing changes it directly, and a new value of Text from the page reaches it through the two-way binding. InitControl assigns MainEntry.Text as well, so that path raises the same event whenever the value really changes. Hooking the Text property itself would mean reaching into the base class, which I would rather leave alone.

Take a limit of 20 and the text "Leaking radiator", which is 16 characters. At present the user sees the text and the buttons and nothing else. With the new behaviour the label reads "16/20" in gray and IsTextTooLong is false. If the user carries on to "Leaking radiator in hall", the length is 24, so the label reads "24/20" in red and IsTextTooLong becomes true. The text itself stays whole in both cases.

The comparison is strict: exactly 20 characters against a limit of 20 still fits, so the label stays gray at "20/20" and turns red only at 21. An editor whose Text is null counts as length 0. A limit of 0 or below means there is no limit; the label is then hidden and IsTextTooLong is false whatever the text holds. Zero is the default, so a page that never mentions the property never gets a counter.

The length is the plain string length. A line break therefore counts as one or two characters depending on how it is encoded, and some emoji count as two. That is the measure a model check on string.Length would use, so the control and the page agree. A count of visible characters would look friendlier but could say a value fits when the page's own check says it does not.

The layout needs a little care. The grid defines only columns today, so everything shares one implicit star row, and its row spacing is whatever the platform default is. Once a second row exists, that spacing would add a strip of empty space even with the counter hidden. I therefore set RowSpacing to 0, keep the first row as star to match the implicit one, and make the second row auto, so a hidden label takes no height. The label spans all four columns and aligns its text to the end, below the buttons.

Construction order is the other trap. The comment on InitControl already warns that MainEntry is null until InitializeComponent has run. An implicit style in the application resources can set a bindable property while the base constructors are still running, and the property-changed callback would then arrive before any child exists. The update method returns early when the counter label has not been created. Once the label is in the grid I call the method once, so a limit that was set early is picked up and the initial state is right.

Changing the limit at run time has to work too, because a page may bind it to something that depends on another field. The callback on MaxTextLength runs the same update as the text event. Raising the limit from 20 to 30 with the 24-character text in place therefore gives "24/30" in gray and sets IsTextTooLong back to false, without waiting for the next keystroke. Keeping all four results in one method means they cannot drift apart.

Existing code keeps what it relies on. The filtering half of this class checks mcb.MainEntry.IsFocused together with mcb.IsExpanded, and the MainEntry field keeps its name and type. The extra TextChanged handler only writes to the counter label and to IsTextTooLong, so it cannot feed back into Text or start another change of the editor. The header comment describes the visual tree, so it should mention the counter as well, including that code refreshes it rather than a binding.

A test should pin down the boundary at the limit and one past it, null text, the default of 0 with long text, and a limit changed after the text is set. It should also assert that Text is unchanged when it exceeds the limit, since that is the promise separating this from a hard cap. One case with the limit supplied by an implicit application style would guard the construction order. The unchanged height without a limit still has to be checked on each platform, as it depends on how the grid measures its rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the control's visual tree in code, all bound by name to this control's properties and
  * commands: an auto-sizing editor two-way bound to Text beside clear, filter and toggle buttons,
- * over a frame shown while IsExpanded that lists InternalItems or a no-suggestion label.
+ * with an optional length counter below them that is refreshed from code, over a frame shown
+ * while IsExpanded that lists InternalItems or a no-suggestion label.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,40 @@
         private AwesomeLabel ClearButton;
         private AwesomeLabel FilterButton;
         private AwesomeLabel ListToggleButton;
+        private Label TextCounterLabel;
+
+        public static readonly BindableProperty MaxTextLengthProperty = BindableProperty.Create(
+            nameof(MaxTextLength),
+            typeof(int),
+            typeof(FilterableMultilineComboBox),
+            0,
+            propertyChanged: OnMaxTextLengthChanged);
+
+        private static readonly BindablePropertyKey IsTextTooLongPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsTextTooLong),
+            typeof(bool),
+            typeof(FilterableMultilineComboBox),
+            false);
+
+        public static readonly BindableProperty IsTextTooLongProperty = IsTextTooLongPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Length the text should not exceed. When greater than zero, a counter is shown below the
+        /// editor. The limit is only reported, never enforced: longer text is neither cut nor refused.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return (int)GetValue(MaxTextLengthProperty); }
+            set { SetValue(MaxTextLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a limit is set and the text is longer than MaxTextLength.
+        /// </summary>
+        public bool IsTextTooLong
+        {
+            get { return (bool)GetValue(IsTextTooLongProperty); }
+        }
 
         public FilterableMultilineComboBox()
         {
@@ -38,6 +73,30 @@
         internal void InitControl()
         {
             MainEntry.Text = Text;
+        }
+
+        private static void OnMaxTextLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FilterableMultilineComboBox)bindable).UpdateTextCounter();
+        }
+
+        /// <summary>
+        /// Refreshes the counter and IsTextTooLong from the editor's text and MaxTextLength.
+        /// </summary>
+        private void UpdateTextCounter()
+        {
+            // An implicit style can set MaxTextLength before the visual tree has been built.
+            if (TextCounterLabel == null)
+                return;
+
+            var length = MainEntry.Text?.Length ?? 0;
+            var hasLimit = MaxTextLength > 0;
+            var isTooLong = hasLimit && length > MaxTextLength;
+
+            TextCounterLabel.IsVisible = hasLimit;
+            TextCounterLabel.Text = hasLimit ? $"{length}/{MaxTextLength}" : null;
+            TextCounterLabel.TextColor = isTooLong ? Color.Red : Color.Gray;
+            SetValue(IsTextTooLongPropertyKey, isTooLong);
         }
 
         private void InitializeComponent()
@@ -140,9 +199,12 @@
             grid = new Grid
             {
                 ColumnSpacing = 0,
+                RowSpacing = 0,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center
             };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -182,6 +244,9 @@
             disabledEntryTrigger.Setters.Add(new Setter { Property = ExtendedEditor.MaxHeightProperty, Value = 0d });
             MainEntry.Triggers.Add(disabledEntryTrigger);
 
+            // Typing and changes of Text both reach the editor, so its event covers either source.
+            MainEntry.TextChanged += (sender, e) => UpdateTextCounter();
+
             grid.Children.Add(MainEntry);
 
             var clearContentButton = new ContentButton();
@@ -234,6 +299,19 @@
             toggleContentButton.Content = ListToggleButton;
             grid.Children.Add(toggleContentButton);
 
+            TextCounterLabel = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(0, 0, 6, 4)
+            };
+            Grid.SetRow(TextCounterLabel, 1);
+            Grid.SetColumn(TextCounterLabel, 0);
+            Grid.SetColumnSpan(TextCounterLabel, 4);
+            grid.Children.Add(TextCounterLabel);
+            UpdateTextCounter();
+
             mainFrame.Content = grid;
             root.Children.Add(mainFrame);
 
